The custom context menu exposes its background and border only as Color values. Anything in a template that paints with them, such as a Border, expects a Brush, so each template has to wrap or convert the colors itself, and a direct binding silently paints nothing. The menu should also offer its current background and border colors as ready-to-bind brushes that callers cannot assign. They should match the default colors from the start and follow every later color change. The existing color properties and the inherited Background and BorderBrush must keep behaving as they do.

BackgroundColor and BorderColor are plain dependency properties of type Color. Each is registered with metadata that carries only a default value, so nothing in the class reacts when one of them changes. The comments on the getters also say that these colors are independent of the inherited Background and BorderBrush. The menu therefore stores two colors and leaves the painting entirely to whoever writes the template.

That is awkward because WPF elements paint with brushes. A Border takes a Brush for both Background and BorderBrush, and the binding engine has no built-in conversion from Color to Brush. A direct binding from BorderColor to a Border's BorderBrush compiles, fails its conversion at run time and leaves the border unpainted. Existing templates probably work around this with a converter or a nested SolidColorBrush, and each new template has to repeat the trick.

The most tempting shortcut is to push the colors into the inherited Background and BorderBrush. I reject it because the comments beside the getters promise the opposite, and a menu that sets both a color and a brush today would start losing one of them. I prefer two additional read-only dependency properties, BackgroundColorBrush and BorderColorBrush. Their names keep them clear of the inherited members and show which color each one is derived from.

They need to be dependency properties rather than ordinary getters that build a brush on demand. A binding or template binding has to learn when the color changes, and an ordinary getter would give it no notification. Registering them through a private DependencyPropertyKey means only this class can write them, so a brush cannot drift away from its color because somebody assigned it from outside. The color stays the single thing a caller sets.

The update belongs in the metadata of the two color properties, not in their setters. Styles, bindings, animations and ClearValue all go through the property system without touching the CLR setter, so code placed there would miss them. A property-changed callback sees each of those changes and receives the new effective color in its event arguments. From that it builds a brush and stores it through the key. After ClearValue the new value is the default color again, so the brush returns to the default as well.

The callback only runs when the value actually changes, which means a fresh menu never triggers it. For that reason the default value of each brush property has to be a brush made from the matching default color. That default is shared by all menus, so it must not be tied to one thread or be open to modification by one consumer; freezing it takes care of both. I freeze the later brushes too, so every brush the menu hands out behaves alike. The cost is a new small object per color change, including each step of an animation, which seems acceptable for a menu.

Take a menu whose BorderColor is set to (0, 120, 215). Under the present lines, reading BorderColor returns that color, BorderBrush is untouched, and there is no brush to bind to. Under the new lines both of those results are the same, and BorderColorBrush holds a frozen SolidColorBrush with color (0, 120, 215). If BorderColor is never set, it reads (128, 128, 128) as before, and BorderColorBrush holds a brush of that same gray.

A test should create the menu on an STA thread and check that both brushes start out frozen and equal in color to the defaults. It should then set each color, both through the CLR property and through a style or binding, and compare the brush with it, and after ClearValue expect the default again. It should also confirm that changing one color leaves the other brush alone, and that Background and BorderBrush keep whatever they had. Finally, calling SetValue with either public brush property should throw, since both are read-only.

@@ -31,7 +31,22 @@
                 nameof(BackgroundColor),
                 typeof(Color),
                 typeof(CustomContextMenu),
-                new System.Windows.UIPropertyMetadata(DefaultBackgroundColor));
+                new System.Windows.UIPropertyMetadata(
+                    DefaultBackgroundColor,
+                    (d, e) => d.SetValue(BackgroundColorBrushPropertyKey, CreateFrozenBrush((Color)e.NewValue))));
+
+        private static readonly DependencyPropertyKey BackgroundColorBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(BackgroundColorBrush),
+                typeof(Brush),
+                typeof(CustomContextMenu),
+                new System.Windows.UIPropertyMetadata(CreateFrozenBrush(DefaultBackgroundColor)));
+
+        /// <summary>
+        /// Defines a read-only <see cref="BackgroundColorBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundColorBrushProperty =
+            BackgroundColorBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defines a <see cref="BorderColor"/> dependency property.
@@ -41,7 +56,22 @@
                 nameof(BorderColor),
                 typeof(Color),
                 typeof(CustomContextMenu),
-                new System.Windows.UIPropertyMetadata(DefaultBorderColor));
+                new System.Windows.UIPropertyMetadata(
+                    DefaultBorderColor,
+                    (d, e) => d.SetValue(BorderColorBrushPropertyKey, CreateFrozenBrush((Color)e.NewValue))));
+
+        private static readonly DependencyPropertyKey BorderColorBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(BorderColorBrush),
+                typeof(Brush),
+                typeof(CustomContextMenu),
+                new System.Windows.UIPropertyMetadata(CreateFrozenBrush(DefaultBorderColor)));
+
+        /// <summary>
+        /// Defines a read-only <see cref="BorderColorBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BorderColorBrushProperty =
+            BorderColorBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets a background color of the menu.
@@ -56,6 +86,11 @@
         }
 
         /// <summary>
+        /// Gets a frozen brush that always matches <see cref="BackgroundColor"/>.
+        /// </summary>
+        public Brush BackgroundColorBrush => (Brush)GetValue(BackgroundColorBrushProperty);
+
+        /// <summary>
         /// Gets or sets a border color of the menu.
         /// </summary>
         public Color BorderColor
@@ -65,5 +100,17 @@
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
         }
+
+        /// <summary>
+        /// Gets a frozen brush that always matches <see cref="BorderColor"/>.
+        /// </summary>
+        public Brush BorderColorBrush => (Brush)GetValue(BorderColorBrushProperty);
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
